The direct-printer tests only ever configure a single printer, so nothing checks that, when several direct printers share one server, a job is encoded in the language of the printer chosen by id. A wrong lookup such as "first direct printer wins" would pass unnoticed.

Today `PrintingOnDirectPrinter_SendsTheLabelGraphicAndCopiesInItsLanguage` sets up exactly one direct printer per case and takes `.First()` from the enumerated list. `Printing_FailsWithAMessage_ForAnUnknownPrinterOrLanguage` also has only one configured printer. So the lookup from a `Printer` id to its `DirectPrinterSettings`, and from there to its language encoder, is only exercised when there is a single candidate. If the manager picked the first direct printer, or cached the encoder of whichever printer it saw first, every current case would still pass. This is the real-world setup (portion and box printers of different makes), and it deserves its own case.

I want one fact with a ZPL printer "Portion" and an EasyPlug printer "Box", both at 203 dpi and both on the same `RawPrinterServer`. The order is deliberate. I print to "Box" first, which is the second entry, so a "first wins" bug would send ZPL. Then I print to "Portion" so that the second job shows the choice really switches. The expected texts are exactly the ones the theory already pins for the 12 x 2 label with 3 copies. Rather than copy those long strings, I pull the ZPL and EasyPlug texts into `const` fields and let the `InlineData` rows use them too. Attribute arguments accept constants, so the theory keeps the same values. The TSC row stays inline because the new case does not need it.

For "Box" with 3 copies the job must equal "#!A1\n#IMS1.5/0.25\n#ER\n#T0#J0\n#YI2/0000/FF10\n#Q3/\n#G\n". Under a first-wins lookup it would instead be "^XA\n^PW12\n^LL2\n…^PQ3\n^XZ\n" and fail. The "Portion" job must equal the ZPL text.

`WaitForJobAsync` hands out successive jobs, as the desktop repeat test already relies on, while `Jobs` keeps all of them. So I finish by asserting that exactly two jobs arrived, which means nothing extra was sent. I look the printers up by id from the enumerated list with `First(p => p.Id == …)`, much as the enumeration test picks "Box" with `FirstOrDefault`. Using the enumerated list means the test also covers the DPI the enumerator reports, not only a hand-built `Printer`.

@@ -155,15 +155,19 @@
             }
         }
 
+        /// <summary>The 12 x 2 label at 203 dpi with 3 copies, as ZPL and EasyPlug encode it.</summary>
+        const string ZplSmallLabel = "^XA\n^PW12\n^LL2\n^FO0,0^GFA,4,4,2,FF100000^FS\n^PQ3\n^XZ\n";
+        const string EasyPlugSmallLabel = "#!A1\n#IMS1.5/0.25\n#ER\n#T0#J0\n#YI2/0000/FF10\n#Q3/\n#G\n";
+
         /// <summary>
         /// The 12 x 2 label at 203 dpi: ZPL gives width 12 and length 2, with ceil(12/8) = 2 bytes
         /// per row x 2 rows = 4 graphic bytes. TSC gives 12/203 inch = 1.5 mm by 2/203 inch = 0.25
         /// mm. Every language carries 3 copies.
         /// </summary>
         [Theory]
-        [InlineData("ZPL", "^XA\n^PW12\n^LL2\n^FO0,0^GFA,4,4,2,FF100000^FS\n^PQ3\n^XZ\n")]
+        [InlineData("ZPL", ZplSmallLabel)]
         [InlineData("TSC", "SIZE 1.5 mm,0.25 mm\r\nCLS\r\nBITMAP 0,0,2,2,0,\u0000\u00EF\u00FF\u00FF\r\nPRINT 1,3\r\n")]
-        [InlineData("EasyPlug", "#!A1\n#IMS1.5/0.25\n#ER\n#T0#J0\n#YI2/0000/FF10\n#Q3/\n#G\n")]
+        [InlineData("EasyPlug", EasyPlugSmallLabel)]
         public async Task PrintingOnDirectPrinter_SendsTheLabelGraphicAndCopiesInItsLanguage(string language, string expected)
         {
             using var services = BuildServices();
@@ -178,6 +182,27 @@
             // was sent.
             var job = await _printerServer.WaitForJobAsync(s_jobTimeout);
             Assert.Equal(expected, Latin1(job));
+        }
+
+        /// <summary>
+        /// Two direct printers in different languages share the server: each job must be encoded in
+        /// the language of the printer chosen by id, not of the first one in the list.
+        /// </summary>
+        [Fact]
+        public async Task PrintingOnEachDirectPrinter_UsesThatPrintersLanguage()
+        {
+            using var services = BuildServices();
+            await services.GetRequiredService<ISettingsService>().PutSettingsAsync(DirectPrinters(("Portion", "ZPL", 203), ("Box", "EasyPlug", 203)));
+            var printers = await services.GetRequiredService<IPrinterEnumeratorService>().EnumerablePrintersAsync(CancellationToken.None);
+            var manager = services.GetRequiredService<IPrinterServiceManager>();
+
+            using var label = SmallLabel();
+            // The second printer first, so a lookup that always takes the first one would send ZPL.
+            await manager.PrintAsync(printers.First(p => p.Id == "Box"), label, 3, CancellationToken.None);
+            Assert.Equal(EasyPlugSmallLabel, Latin1(await _printerServer.WaitForJobAsync(s_jobTimeout)));
+            await manager.PrintAsync(printers.First(p => p.Id == "Portion"), label, 3, CancellationToken.None);
+            Assert.Equal(ZplSmallLabel, Latin1(await _printerServer.WaitForJobAsync(s_jobTimeout)));
+            Assert.Equal(2, _printerServer.Jobs.Count);
         }
 
         /// <summary>
